The two-player room test for the online server stand-in can pass when the server behaves wrongly. It counts live action logs and history replies together, so a history request answered with a repeated log goes unnoticed. Both players join back to back, so nothing shows that the join waits for the second one. The loading sync is only looked at after the last frame, and a wait can succeed on a value that was already there. Each stage should prove that its own step produced the expected result, without losing any existing check.

The test walks two players through a room: join, loading sync, an action from each side, a history request, and one player leaving. Most stages send something and then wait for a value. The trouble is that several of these waits accept evidence the step did not necessarily produce, so a faulty server can still get a pass. In a test of the server stand-in that matters more than a missing case, because the test appears to cover the behaviour.

The clearest fault is the single list called heard. The handler for c_action_log and the one for c_action_log_history both add to it, and the event that delivered an entry is forgotten. The history stage then waits for three entries and checks that the third has action_id 1. That says an object with that id arrived, but not that it arrived as history.

Suppose the server answers the history request by sending action 1 again as c_action_log. Under the present lines the list holds ids 1, 2 and 1, the count is 3, heard[2] has action_id 1, and the test carries on. With a separate list for each event, the same messages leave three logs and no history. The wait for one history entry then runs out and the test fails, which is the right verdict. I prefer two lists to storing the event name beside each object, since the assertions then read directly and need no filtering.

Separating the lists also exposes a gap in the middle. The second player's own action comes back as the second entry, and nothing looks at it; only the game's side is checked, through GetActionId and GetTargetPos. I want the second log to have action_id 2 and to contain "PLAYER_TYPE":2. The text check reuses the form that the Replace call already relies on, so it makes no new assumption about where that field sits. The log may reach the two sockets at different moments, so I wait for the second log after the game has reached action id 2, and do not assume that one implies the other.

The join has a different weakness. The game's request and the other player's s_join_room go out back to back, and the test waits for a matching number of 2. A server that announces 2 as soon as the first player joins satisfies that. If the game joins alone and some frames run before the second join, such a server is caught, because the number is 2 while only one player is in the room. I only require that it is not 2 during that time, not that it is 0: whether a lone player is counted as 1 or not counted at all is a detail these lines do not settle, and either should pass.

The loading sync already has a quiet period of 15 frames, but its assertion comes after the loop. If the number became 1 on the fourth frame and returned to 0 by the fifteenth, the present test would see 0 and pass. Checking on every frame makes the same sequence fail on the fourth. The expected value stays 0, and the period keeps its 15 frames and 20 ms sleeps, so nothing is relaxed. Both quiet periods need the same loop, which is reason enough for a small helper that takes the check as an action and keeps the Assert.Equal failure text useful.

The last weakness is in the waiting itself. A wait that runs until a condition holds is satisfied at once if the condition held before the step. For instance, if the disconnect number were already 1 while both players were connected, closing the other socket would prove nothing, yet the test would pass. Asserting first that the condition is false, then taking the step, then waiting, ties the result to its cause. In the same example the test would now stop before Close is called.

I considered putting that check inside the existing wait, but it is the wrong place. By the time the wait starts the step has been sent, and a result that is already present may be perfectly legitimate. The wait for the second log is such a case: it can arrive before the game's own copy is noticed. So the plain wait keeps its meaning, and a second helper wraps it for stages where the before and after are both meaningful.

There are limits to keep in mind. A quiet period can only show that nothing wrong arrives within its 15 frames; a slower wrong answer escapes it. Lengthening it would slow every run for little gain. The join now takes roughly 300 ms longer, which seems a fair price. I also leave the contents of the history entry at its action_id, because its other fields would probably match the log but that still has to be checked.

What the finished test should pin down is therefore one claim per stage: no full match with one player, no loading sync with one player, one log per action with the right id and player, a history reply delivered as history with no extra log beside it, and a disconnect that appears only once the other player closes. Every value asserted today stays asserted, and the message payloads sent to the server remain the same.

@@ -28,6 +28,25 @@
 		m_server.WaitForExit();
 	}
 
+	// Runs frames for a while and makes the check after each of them.
+	private static void _Throughout(Action check)
+	{
+		for (int n = 0; n < 15; n++)
+		{
+			PlayerLoop.RunFrame();
+			check();
+			Thread.Sleep(20);
+		}
+	}
+
+	// Takes the step that brings the condition about: it does not hold before, and is waited for after.
+	private static void _StepUntil(Action step, Func<bool> condition)
+	{
+		Assert.False(condition());
+		step();
+		_Until(condition);
+	}
+
 	// Runs frames until the condition holds (at most 10 s).
 	private static void _Until(Func<bool> condition)
 	{
@@ -55,40 +74,37 @@
 		game.Connect();
 		SocketIOComponent other = new GameObject("Other").AddComponent<SocketIOComponent>();
 		other.Initialize(m_url);
-		List<JSONObject> heard = new List<JSONObject>();
-		other.On("c_action_log", e => heard.Add(e.data.GetField("data")));
-		other.On("c_action_log_history", e => heard.Add(e.data.GetField("action_log_history")));
+		List<JSONObject> logs = new List<JSONObject>();
+		List<JSONObject> histories = new List<JSONObject>();
+		other.On("c_action_log", e => logs.Add(e.data.GetField("data")));
+		other.On("c_action_log_history", e => histories.Add(e.data.GetField("action_log_history")));
 		other.Connect();
 		_Until(() => game.IsConnect() && other.socket.IsConnected);
 
 		game.RequestJoinRoom();
-		other.Emit("s_join_room", new JSONObject("{\"user_id\":22,\"room\":5}"));
-		_Until(() => battleData.GetMatchingNum() == 2);
+		_Throughout(() => Assert.NotEqual(2, battleData.GetMatchingNum()));
+		_StepUntil(() => other.Emit("s_join_room", new JSONObject("{\"user_id\":22,\"room\":5}")), () => battleData.GetMatchingNum() == 2);
 
 		game.RequestLoadingFinishSync();
-		for (int n = 0; n < 15; n++)
-		{
-			PlayerLoop.RunFrame();
-			Thread.Sleep(20);
-		}
-		Assert.Equal(0, battleData.GetLoadingFinishSyncNum());
-		other.Emit("s_loading_finish_sync", new JSONObject("{\"user_id\":22,\"room\":5}"));
-		_Until(() => battleData.GetLoadingFinishSyncNum() == 2);
+		_Throughout(() => Assert.Equal(0, battleData.GetLoadingFinishSyncNum()));
+		_StepUntil(() => other.Emit("s_loading_finish_sync", new JSONObject("{\"user_id\":22,\"room\":5}")), () => battleData.GetLoadingFinishSyncNum() == 2);
 
-		game.RequestDungeonAction(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER, 1, InputDefines.INPUT_TYPE.INPUT_TYPE_FRONT, new int[] { 3, 4 });
-		_Until(() => heard.Count == 1);
-		Assert.Equal(1, heard[0].GetField("action_id").i);
-		Assert.Equal(3, heard[0].GetField("action_log").GetField("TARGET_POS_X").i);
-		string log = heard[0].GetField("action_log").ToString().Replace("\"PLAYER_TYPE\":1", "\"PLAYER_TYPE\":2");
-		other.Emit("s_dungeon_action", new JSONObject("{\"user_id\":22,\"room\":5,\"log\":" + log + "}"));
-		_Until(() => battleData.GetActionId() == 2);
+		_StepUntil(
+			() => game.RequestDungeonAction(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER, 1, InputDefines.INPUT_TYPE.INPUT_TYPE_FRONT, new int[] { 3, 4 }),
+			() => logs.Count == 1);
+		Assert.Equal(1, logs[0].GetField("action_id").i);
+		Assert.Equal(3, logs[0].GetField("action_log").GetField("TARGET_POS_X").i);
+		string log = logs[0].GetField("action_log").ToString().Replace("\"PLAYER_TYPE\":1", "\"PLAYER_TYPE\":2");
+		_StepUntil(() => other.Emit("s_dungeon_action", new JSONObject("{\"user_id\":22,\"room\":5,\"log\":" + log + "}")), () => battleData.GetActionId() == 2);
+		_Until(() => logs.Count == 2);
+		Assert.Equal(2, logs[1].GetField("action_id").i);
+		Assert.Contains("\"PLAYER_TYPE\":2", logs[1].GetField("action_log").ToString());
 		Assert.Equal(new[] { 3, 4 }, battleData.GetTargetPos(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER));
-		other.Emit("s_action_log_history", new JSONObject("{\"room\":5,\"action_id\":1}"));
-		_Until(() => heard.Count == 3);
-		Assert.Equal(1, heard[2].GetField("action_id").i);
+		_StepUntil(() => other.Emit("s_action_log_history", new JSONObject("{\"room\":5,\"action_id\":1}")), () => histories.Count == 1);
+		Assert.Equal(1, histories[0].GetField("action_id").i);
+		Assert.Equal(2, logs.Count);
 
-		other.Close();
-		_Until(() => battleData.GetDisconnectNum() == 1);
+		_StepUntil(() => other.Close(), () => battleData.GetDisconnectNum() == 1);
 		GameManager.GetInstance().RemoveGameNetworkSocketIO();
 	}
 }
